Every plot symbol is drawn as a thin outline, so there is no way to pick a solid marker. On dense heat maps, hollow squares, circles and triangles are hard to see and hard to tell apart from the background. Users should be able to choose filled versions of the closed shapes (square, circle, diamond, triangle) wherever symbols are chosen. The existing symbols must keep their positions in the symbol list and draw exactly as they do today. Symbol settings that were saved before the filled ones existed must still load.

Today `SymbolType` describes each symbol by corner coordinates in units of the half size, plus a `closed` flag. `GetPath` turns that into the distinct outline pixels around the centre. For a closed polygon it draws one line per pair of neighbouring corners. For the cross and the X it draws separate segments. For the circle, where `corners` is null, it samples at least eight angles on a circle of radius `h`. Nothing ever adds pixels inside the shape, so every symbol is hollow. That is the gap. With small symbol sizes an outline of a few pixels tends to vanish in a coloured heat map, and a solid marker is the usual remedy.

The symbol catalogue is also the user-facing list. The symbol forms fill their combo boxes from `allNames` and map the selected index back through `allSymbols`, and the doc comment promises that both arrays follow `Index`. New symbols therefore become choosable simply by joining those arrays. They must go at the end, with indices 6 to 9, so that every existing choice keeps its position. The heat-map code calls `GetPath(symbolSize, out x1, out x2)` and plots whatever pixels come back. If the filled symbols return their interior pixels as part of the same path, that caller needs no change at all.

The filled variants only make sense for closed shapes: square, circle, diamond and triangle. A filled cross or X would be the same as the hollow one. I give each symbol a `filled` flag through the constructor. The six existing declarations pass false and the four new ones pass true, reusing the exact corner arrays of their hollow counterparts. I considered deriving fillness from the index or the name instead, but an explicit flag keeps the data in the same place as `corners` and `closed`. I also expose it as a read-only `Filled` property next to `Index` and `Name`, so a drawing routine can tell the two kinds apart if it wants to.

The class is `[Serializable]` and is held as a property of fragmentation settings, so instances are probably persisted through the serialization formatter. A new field would then be missing from previously stored data. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then deserializes with `filled` false, which is exactly right, because only hollow symbols existed when it was written.

For the fill itself, a general point-in-polygon test over the bounding box would work for the polygons. The circle has no polygon, though, so it would need its own `x² + y² <= h²` test. That test would not agree pixel for pixel with the rounded outline that `GetPath` already produces. A row scan over the outline already computed avoids both problems. For each row y, I take the leftmost and rightmost outline pixel and add every pixel strictly between them. All four filled shapes are convex, so the pixels between the extremes of a row are exactly the interior on that row. Because the fill is derived from the outline, the interior joins the edge without gaps for any size, and the code is identical for the circle and the polygons. I put this in a private `FillRows` helper. `GetPath` calls it after the outline is built and before the arrays are copied.

`FillRows` first collects the minimum and maximum x per row into two dictionaries. Only after that does it append the interior points through `AddPoint`, so the list is never changed while it is being enumerated. `AddPoint` keeps its `Contains` check, so a pixel that lies between the extremes but is already on the outline is not duplicated. This matters for rows along a horizontal edge, such as the triangle's base, where a row can hold more than two outline pixels. Quadratic membership checks are acceptable at marker sizes. The order of the interior pixels does not matter to the plotting caller. The outline still comes first, in its present order.

Here are two examples. A filled square with size 4 gives `h` = 2. Its outline is the perimeter of the 5 by 5 block from -2 to 2, which is 16 pixels, the same as the hollow square. Rows y = -1, 0 and 1 each span x from -2 to 2, so x = -1, 0 and 1 are added on each, giving 9 more pixels and 25 in total: the whole block. A filled diamond with size 4 has the outline (0,-2), (1,-1), (2,0) and so on, 8 pixels. Row 0 spans -2 to 2 and gains -1, 0 and 1. Rows -1 and 1 span -1 to 1 and each gain 0. That gives 13 pixels, a solid diamond. The hollow diamond of the same size still returns only its 8 outline pixels.

Edge cases: for size 0 or 1, `h` is clamped to 1. The filled square is then the full 3 by 3 block, and rows with a single outline pixel add nothing, because the loop runs strictly between the extremes. Rows at the top and bottom of the circle have their extremes close together and gain only the pixels between them, which is correct. The unfilled path is untouched, so all six existing symbols return exactly the same arrays in the same order.

Beyond the code, three comments have to stay true. The class summary says `GetPath` gives a symbol's outline. The `GetPath` summary says "the distinct pixels of the outline". Both now need to mention the interior of filled symbols. The new field gets a short comment explaining why it is optional.

A test should pin down several things. Indices 0 to 5 and their names are unchanged. `allSymbols[i].Index == i` holds for all ten entries. Each hollow symbol's path is identical to before. A filled square of size 4 yields exactly the 25 pixels of its block. A filled circle contains every pixel of the hollow circle's path plus the centre. Every filled path has no duplicate pixels.

@@ -1,23 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BaseLib.Symbol
 {
     /// <summary>
     /// Plot symbols. <see cref="GetPath"/> gives the pixel offsets of a symbol's outline around its
-    /// centre; <see cref="allSymbols"/> and <see cref="allNames"/> are in the same order, which is
-    /// the order of <see cref="Index"/>.
+    /// centre, and of its interior too for the filled ones; <see cref="allSymbols"/> and
+    /// <see cref="allNames"/> are in the same order, which is the order of <see cref="Index"/>.
     /// </summary>
     [Serializable]
     public class SymbolType
     {
-        public static readonly SymbolType square = new SymbolType(0, "Square", new[] { -1, -1, 1, -1, 1, 1, -1, 1 }, true);
-        public static readonly SymbolType circle = new SymbolType(1, "Circle", null, true);
-        public static readonly SymbolType diamond = new SymbolType(2, "Diamond", new[] { 0, -1, 1, 0, 0, 1, -1, 0 }, true);
-        public static readonly SymbolType triangle = new SymbolType(3, "Triangle", new[] { 0, -1, 1, 1, -1, 1 }, true);
-        public static readonly SymbolType cross = new SymbolType(4, "Cross", new[] { -1, 0, 1, 0, 0, -1, 0, 1 }, false);
-        public static readonly SymbolType x = new SymbolType(5, "X", new[] { -1, -1, 1, 1, -1, 1, 1, -1 }, false);
-        public static readonly SymbolType[] allSymbols = { square, circle, diamond, triangle, cross, x };
+        public static readonly SymbolType square = new SymbolType(0, "Square", new[] { -1, -1, 1, -1, 1, 1, -1, 1 }, true, false);
+        public static readonly SymbolType circle = new SymbolType(1, "Circle", null, true, false);
+        public static readonly SymbolType diamond = new SymbolType(2, "Diamond", new[] { 0, -1, 1, 0, 0, 1, -1, 0 }, true, false);
+        public static readonly SymbolType triangle = new SymbolType(3, "Triangle", new[] { 0, -1, 1, 1, -1, 1 }, true, false);
+        public static readonly SymbolType cross = new SymbolType(4, "Cross", new[] { -1, 0, 1, 0, 0, -1, 0, 1 }, false, false);
+        public static readonly SymbolType x = new SymbolType(5, "X", new[] { -1, -1, 1, 1, -1, 1, 1, -1 }, false, false);
+        public static readonly SymbolType filledSquare = new SymbolType(6, "Filled square", new[] { -1, -1, 1, -1, 1, 1, -1, 1 }, true, true);
+        public static readonly SymbolType filledCircle = new SymbolType(7, "Filled circle", null, true, true);
+        public static readonly SymbolType filledDiamond = new SymbolType(8, "Filled diamond", new[] { 0, -1, 1, 0, 0, 1, -1, 0 }, true, true);
+        public static readonly SymbolType filledTriangle = new SymbolType(9, "Filled triangle", new[] { 0, -1, 1, 1, -1, 1 }, true, true);
+        public static readonly SymbolType[] allSymbols =
+        {
+            square, circle, diamond, triangle, cross, x, filledSquare, filledCircle, filledDiamond, filledTriangle
+        };
         public static readonly string[] allNames = Array.ConvertAll(allSymbols, s => s.Name);
 
         /// <summary>
@@ -27,20 +35,29 @@
         private readonly int[] corners;
         private readonly bool closed;
 
-        private SymbolType(int index, string name, int[] corners, bool closed)
+        /// <summary>
+        /// Whether the interior belongs to the path as well as the outline; only closed, convex
+        /// shapes are filled. Optional so that symbols stored before filled ones existed still load.
+        /// </summary>
+        [OptionalField]
+        private readonly bool filled;
+
+        private SymbolType(int index, string name, int[] corners, bool closed, bool filled)
         {
             Index = index;
             Name = name;
             this.corners = corners;
             this.closed = closed;
+            this.filled = filled;
         }
 
         public int Index { get; private set; }
         public string Name { get; private set; }
+        public bool Filled { get { return filled; } }
 
         /// <summary>
-        /// The distinct pixels of the outline of a symbol <paramref name="size"/> pixels wide, as
-        /// offsets from the centre.
+        /// The distinct pixels of a symbol <paramref name="size"/> pixels wide, as offsets from the
+        /// centre: the outline, followed by the interior if the symbol is <see cref="Filled"/>.
         /// </summary>
         public void GetPath(int size, out int[] xs, out int[] ys)
         {
@@ -64,6 +81,10 @@
                     AddLine(points, h * corners[2 * i], h * corners[2 * i + 1], h * corners[2 * j], h * corners[2 * j + 1]);
                 }
             }
+            if (filled)
+            {
+                FillRows(points);
+            }
             xs = new int[points.Count];
             ys = new int[points.Count];
             for (int i = 0; i < points.Count; i++)
@@ -82,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds every pixel between the leftmost and rightmost outline pixel of each row. This fills
+        /// a convex outline completely; the filled symbols are all convex.
+        /// </summary>
+        private static void FillRows(List<Tuple<int, int>> points)
+        {
+            var minX = new Dictionary<int, int>();
+            var maxX = new Dictionary<int, int>();
+            foreach (Tuple<int, int> p in points)
+            {
+                int known;
+                if (!minX.TryGetValue(p.Item2, out known) || p.Item1 < known)
+                {
+                    minX[p.Item2] = p.Item1;
+                }
+                if (!maxX.TryGetValue(p.Item2, out known) || p.Item1 > known)
+                {
+                    maxX[p.Item2] = p.Item1;
+                }
+            }
+            foreach (int y in minX.Keys)
+            {
+                for (int x = minX[y] + 1; x < maxX[y]; x++)
+                {
+                    AddPoint(points, x, y);
+                }
+            }
+        }
+
         private static void AddPoint(List<Tuple<int, int>> points, int x, int y)
         {
             var p = new Tuple<int, int>(x, y);
